On large sheets the forecast run gives little feedback. The status bar shows only the raw sheet row being loaded, with no sense of how much is left, and the final "done" message does not say how long the run took. Show loading progress against the total and the run's duration.

Forecast4AC reads the source range row by row, from StartR to LastRow, before it runs any model. On each pass the status bar is set to Resources.StatusGruzimData followed by the row index i. That index is an absolute sheet row, not a position in the range. With a header above the data, or thousands of series, the user cannot tell whether loading is near the start or the end. When everything is finished the method shows Resources.Gotovo. The model fitting, seasonality, boxplots or dashboards can take much longer than loading, and the user gets no record of how long they took.

I keep the existing status text and the row index, and append the loaded count, the total and a percentage. Anyone used to the current message still sees it. The total is computed once before the loop as LastRow - StartR + 1. Inside the loop the loaded count is i - StartR + 1. The percentage uses integer arithmetic, so it is a whole number. For timing I use System.Diagnostics.Stopwatch, written fully qualified so the using list stays as it is. It starts right after ExctractExcelParam, so it covers loading, calculation and output for every ChtoVivodim branch. It is stopped just before the status bar is reset to StStatusGotovo. The elapsed time is appended to the final message as hh:mm:ss, which needs no new localized text.

The division is safe. The loop body only runs when StartR ≤ LastRow, and then the total is at least 1. The stopwatch is declared outside the if/else, so the final message still compiles and still appears when the "no data" warning path is taken. In that case the elapsed time also includes however long the modal warning stayed open, since MessageBox.Show blocks until it is closed. Nothing else changes: the same branches run in the same order, and the status bar text after completion stays the same.

Example: with StartR = 2 and LastRow = 101, loading row 51 shows today only the status text followed by 51. Afterwards it shows the same text followed by 51 (50/100, 50%). A run lasting 83 seconds ends with the done message followed by (00:01:23). A test should pin the first, middle and last row texts, including 100/100 and 100% on the final row.

@@ -41,6 +41,8 @@
 
             ExctractExcelParam(ColRadov, SetEx.CB_NewBook, SetEx.CB_List);
 
+            System.Diagnostics.Stopwatch VremyaRascheta = System.Diagnostics.Stopwatch.StartNew();     //сколько длился весь расчет
+
 
             if (this.LastCol == this.StartC)
             {
@@ -50,10 +52,12 @@
             else
             {
 
+                long VsegoRyadov = this.LastRow - this.StartR + 1;     //сколько строк всего грузим
                 for (long i = this.StartR; i <= this.LastRow; i++)
                 {
                     DataFromList = AddNewDataToList(DataFromList, NewDataFromExcelCrosTabel(this.StWBName, this.StartSheet, i, this.StartC, this.LastCol, this.StartR));
-                    Application.StatusBar = Resources.StatusGruzimData + i;
+                    long Zagruzheno = i - this.StartR + 1;
+                    Application.StatusBar = Resources.StatusGruzimData + i + " (" + Zagruzheno + "/" + VsegoRyadov + ", " + (Zagruzheno * 100 / VsegoRyadov) + "%)";
                 }
 
                 //вызываю метод создания всяких коробчатых диаграмм
@@ -200,10 +204,11 @@
 
             }
 
+            VremyaRascheta.Stop();
             Application.StatusBar = Resources.StStatusGotovo;
             Application.ScreenUpdating = true;
 
-            MessageBox.Show(Resources.Gotovo);
+            MessageBox.Show(Resources.Gotovo + " (" + VremyaRascheta.Elapsed.ToString(@"hh\:mm\:ss") + ")");
 
         }
 
